The gameplay settings row for the chart constant source treats the selector's position as the stored config value and the reverse. It only works while ChartConstantSource values happen to run 0, 1, 2… in declaration order. Picking an option should store that option's real enum value, and reopening the panel should highlight the matching option.

The labels come from Enum.GetValues<ChartConstantSource>(), so the selector reports a position in that array. The changed callback checks that position with Enum.IsDefined and writes it straight into source.Value. Refresh goes the other way and passes source.Value straight to selector._Tg. The comment above the callback admits the assumption that label order must line up with the enum's values. That holds only while the values are exactly 0..n-1 with no gaps. Once one value is numbered explicitly or skipped, the row silently stores the wrong source, rejects a valid choice, or highlights the wrong label.

I want to translate in both directions instead of relying on that coincidence. In the callback, the position indexes into Enum.GetValues<ChartConstantSource>() and the value found there is stored. In Refresh, the stored value is looked up with Array.IndexOf in the same array. Both use the same call that builds the labels, so the order always matches. I considered renumbering the enum or asserting it is contiguous. That would only move the assumption somewhere else, and the stored config integer is saved data that should keep meaning the same source.

Take a hypothetical enum with values 0, 1 and 3. Choosing the third label gives index 2. Today Enum.IsDefined(2) is false, so a warning is logged and the choice is dropped. With the new code, the bounds check passes and source.Value becomes 3. Going back, a stored 3 today calls _Tg(3) on a three-label selector; with the new code it calls _Tg(2). For the current enum, which is probably contiguous from zero, both directions give the same numbers as before.

The callback's validity check becomes a bounds check on the array length, with the same warning text. A stored value that matches no option, such as a hand-edited config, gives index -1. In that case I skip _Tg rather than pass an out-of-range position, and the value text still draws as before. A test should cover a non-contiguous enum in both directions, and should check that an out-of-range index from the selector leaves source.Value untouched.

@@ -97,18 +97,19 @@
                     button.constrained2D = button.GetComponent<Constrained2D>();
                     button.ButtonCollider = button.GetComponent<BoxCollider>();
                 }
-                // The selector index is stored directly as the enum value, so label order from
-                // Enum.GetValues must line up with the enum's values.
+                // The selector index is a position in Enum.GetValues order, so it is mapped to the
+                // enum value at that position before being stored.
                 changed = new Action<UiSettingMultiselectorArrow, int>((_, index) =>
                 {
-                    if (!Enum.IsDefined(typeof(ChartConstantSource), index))
+                    var values = Enum.GetValues<ChartConstantSource>();
+                    if (index < 0 || index >= values.Length)
                     {
                         Plugin.Logger.LogWarning($"定数来源收到无效选项：{index}。");
                         return;
                     }
                     try
                     {
-                        source.Value = index;
+                        source.Value = (int)values[index];
                         // Clearing displayed makes the following Refresh rewrite the labels.
                         displayed = null;
                         Refresh();
@@ -208,7 +209,13 @@
             {
                 return;
             }
-            selector._Tg(source.Value);
+            // _Tg takes a label position, so the stored value is looked up in the same order the
+            // labels were built in; a value matching no option leaves the selector as it is.
+            var index = Array.IndexOf(Enum.GetValues<ChartConstantSource>(), (ChartConstantSource)source.Value);
+            if (index >= 0)
+            {
+                selector._Tg(index);
+            }
             foreach (var text in selector.titleTexts)
             {
                 SetText(text, "谱面定数来源");
